When recovery succeeds but the automatic sign-in with the new key keeps failing, the result page traps the user. Every press of INGRESAR attempts the same sign-in and shows the same "intentá nuevamente" alert. Nothing tells them the key really was changed, and the only way out is to leave the page by other means. After a few failed attempts, the page should stop retrying. It should say clearly that the key was changed and that they can sign in from the start, and its button should take them back to login.

Today the page has two states, chosen once from Datos.ResultadoExitoso in OnDatosChanged. On success it shows "¡Excelente!" with the INGRESAR button. On failure it shows "Tu identidad no fue validada." with VOLVER. Continuar checks only ResultadoExitoso. When that is true, it always builds a PedidoInicioSesionDto from Datos.Documento and Datos.NuevaClave and calls usuarioService.IniciarSesion. Any exception other than SinInternetException and VersionObsoletaException lands in the generic catch. That catch shows "No fue posible iniciar sesión.\nPor favor, intentá nuevamente." and leaves the page as it was.

This matters because the generic catch, by its own comment, also covers a rejected key. If the server refuses the new key, or keeps failing for some reason that retrying will not fix, the user can press INGRESAR forever and get the same alert every time. Meanwhile the page still says "¡Excelente!" and "Tu clave fue modificada con éxito." That message is true, but it does not help them. The page gives them no route to the normal login, even though that is exactly where a changed key should be used once the shortcut fails.

So I want a third state on the page. The key was changed, but the automatic sign-in has been given up. The page needs to count failed attempts, switch to that state after a fixed number of them, and from then on let Continuar take the user back to login like the failure state does. I will keep the limit in a private constant, MaximoIntentosInicioSesion, set to 3. The failures go in a private int, intentosFallidos, and a small IntentosAgotados property compares the two with >=. These names are private and nothing outside the class depends on them.

I considered a simpler route: change only the button label inside the catch block. That would scatter text decisions across two methods, and the icon, first text and second text would go stale. OnDatosChanged already owns every text on the page. So I am splitting its body into ActualizarTextos(RecuperarClaveDatosDto), which chooses among the three states, and having OnDatosChanged reset the counter and then call it. The catch path then only has to call ActualizarTextos(Datos) once the limit is reached. All text choices stay in one place, and the existing two branches keep their exact strings.

The new branch is checked first: ResultadoExitoso together with IntentosAgotados. It keeps ico_validado and a bold first text, because the key change did succeed. The first text becomes "Tu clave fue modificada." and the second explains that the automatic sign-in did not work and the user should sign in with the new key. The button reads "VOLVER", matching the existing failure state, since the action is the same.

Resetting the counter belongs in OnDatosChanged. The base raises DatosChanged every time Datos is set, and a new result should not inherit failures from an earlier one. The view model is registered as transient, so a fresh instance usually starts at zero anyway. The reset still keeps the counter correct if Datos is set twice on the same instance.

In Continuar, the early return becomes `!Datos.ResultadoExitoso || IntentosAgotados`, so the given-up state goes to VolverALogin exactly as a failed questionnaire does. I am updating the summary above Continuar to say so.

The failure handling moves into RegistrarIntentoFallido. It increments the counter. Below the limit it shows the current retry alert with the same text as today. At the limit it refreshes the page texts and shows a different alert, saying the key was changed and that the user should sign in with it from the start. The catch block's comment is rewritten, because "shows the same retry message" stops being true on the last attempt. I am placing the helper after Continuar. The finally block still sets IsBusy to false after the alert returns, as it does now after the direct DisplayAlert call.

I am deliberately leaving the other outcomes out of the count. SinInternetException means a lost connection, which is transient, and giving up the sign-in because of it would push the user to a login page that would fail the same way. VersionObsoletaException keeps its current handling: it clears TokenUR and shows no alert, probably because a version prompt is raised elsewhere. A response with EmailPermitido false is not a failure at all; it navigates to EmailNoValidoPage. None of these paths changes.

Here is an example where IniciarSesion throws a generic exception on every call. Under the present code, pressing INGRESAR four times shows the retry alert four times, and the page keeps saying "Tu clave fue modificada con éxito." with INGRESAR. Under the new code, the first two presses show the retry alert, and intentosFallidos becomes 1 and then 2. The third press makes it 3, so IntentosAgotados is true. The texts switch to "Tu clave fue modificada." with VOLVER, and the alert tells the user to sign in from the start. The fourth press returns early through VolverALogin without calling the service.

A second example: one failure followed by a success. The first press shows the retry alert and leaves the counter at 1. The second press signs in, fills App.Sesion.Documento and TokenUR, and opens the profile, exactly as today. Nothing about the success path changes.

The file header and the Spanish class summary both describe the page's behaviour. The header says Continuar "either returns to login, or calls IniciarSesion". That is still true but incomplete, so I am extending both to mention the counter and the fall-back to login. The summary above OnDatosChanged also gets a short clause about the reset.

A test should pin down several things. The counter must be reset when Datos is set. Two generic failures must leave BotonTexto at "INGRESAR" and show the retry text. The third must set BotonTexto to "VOLVER" and change PrimerTexto. A further Continuar must not call IniciarSesion. It also has to confirm that SinInternetException and VersionObsoletaException failures, repeated any number of times, never change the texts.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of key recovery and, on success, signs the user in with the new key. When
  * Datos arrives through navigation, OnDatosChanged fills the icon, texts, font and button label
- * from ResultadoExitoso. Continuar then either returns to login, or calls IniciarSesion with the
- * document and NuevaClave. After that it stores the document and token in App.Sesion and opens the
- * profile.
+ * from ResultadoExitoso and restarts the count of failed sign-in attempts. Continuar then either
+ * returns to login, or calls IniciarSesion with the document and NuevaClave. After that it stores
+ * the document and token in App.Sesion and opens the profile. When the sign-in fails
+ * MaximoIntentosInicioSesion times, the page tells the user that the key was changed anyway and
+ * Continuar goes back to login from then on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Resultado de la recuperación: clave cambiada (Datos.ResultadoExitoso) o cuestionario no superado.
+/// Si el ingreso automático con la nueva clave falla varias veces, se deriva al login.
 /// </summary>
 public partial class RecuperarClaveResultadoViewModel : RecuperarClaveViewModel
 {
@@ -38,6 +41,15 @@
     [ObservableProperty]
     private string botonTexto;
 
+    /// <summary>
+    /// Failed sign-in attempts after which the page stops retrying and sends the user to login.
+    /// </summary>
+    private const int MaximoIntentosInicioSesion = 3;
+
+    private int intentosFallidos;
+
+    private bool IntentosAgotados => intentosFallidos >= MaximoIntentosInicioSesion;
+
     public RecuperarClaveResultadoViewModel(UsuarioService usuarioService)
     {
         this.usuarioService = usuarioService;
@@ -46,11 +58,29 @@
 
     /// <summary>
     /// Runs through DatosChanged, which the base raises each time Datos is set, so the page texts
-    /// follow the latest value.
+    /// follow the latest value and a new result starts with no failed sign-in attempts.
     /// </summary>
     private void OnDatosChanged(object? sender, RecuperarClaveDatosDto value)
     {
-        if (value.ResultadoExitoso)
+        intentosFallidos = 0;
+        ActualizarTextos(value);
+    }
+
+    /// <summary>
+    /// Fills the page for the result: key changed, key changed but automatic sign-in given up, or
+    /// identity not validated.
+    /// </summary>
+    private void ActualizarTextos(RecuperarClaveDatosDto value)
+    {
+        if (value.ResultadoExitoso && IntentosAgotados)
+        {
+            Icono = "ico_validado";
+            PrimerTexto = "Tu clave fue modificada.";
+            FuentePrimerTexto = FontAttributes.Bold;
+            SegundoTexto = "No pudimos iniciar sesión automáticamente. Ingresá con tu nueva clave.";
+            BotonTexto = "VOLVER";
+        }
+        else if (value.ResultadoExitoso)
         {
             Icono = "ico_validado";
             PrimerTexto = "¡Excelente!";
@@ -70,12 +100,13 @@
 
     /// <summary>
     /// After a successful change the user signs in with the new key (Datos.NuevaClave), as
-    /// LoginClaveViewModel does; after a failure it goes back to login.
+    /// LoginClaveViewModel does; after a failure, or once the sign-in has failed
+    /// MaximoIntentosInicioSesion times, it goes back to login.
     /// </summary>
     [RelayCommand]
     private async Task Continuar()
     {
-        if (!Datos.ResultadoExitoso)
+        if (!Datos.ResultadoExitoso || IntentosAgotados)
         {
             await VolverALogin();
             return;
@@ -127,12 +158,32 @@
         }
         catch (Exception)
         {
-            // Any other failure, including a rejected key, shows the same retry message.
-            await DisplayHelper.DisplayAlert("No fue posible iniciar sesión.\nPor favor, intentá nuevamente.");
+            // Any other failure, including a rejected key, counts as a failed attempt. The retry
+            // message is shown until MaximoIntentosInicioSesion is reached; then the page switches
+            // to going back to login.
+            await RegistrarIntentoFallido();
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Counts a failed sign-in. Below the limit the user is asked to retry; at the limit the page
+    /// shows that the key was changed and that the user has to sign in from login.
+    /// </summary>
+    private async Task RegistrarIntentoFallido()
+    {
+        intentosFallidos++;
+
+        if (!IntentosAgotados)
+        {
+            await DisplayHelper.DisplayAlert("No fue posible iniciar sesión.\nPor favor, intentá nuevamente.");
+            return;
+        }
+
+        ActualizarTextos(Datos);
+        await DisplayHelper.DisplayAlert("Tu clave fue modificada, pero no fue posible iniciar sesión.\nIngresá con tu nueva clave desde el inicio.");
+    }
 }
